Posting a bug report in TrelloApi is harder to follow than it should be. The reply from the card request travels through a field on the class that every later attachment upload also overwrites, although only the card reply is ever read. The posting routine also mixes extracting the card id, building upload forms and sending requests, and the cards address is spelled out twice. Please simplify this so the reply goes only where it is needed and each step reads on its own. The requests sent, their order and the way callers start a report must stay as they are.

AddCard does three jobs in one body. It posts the card, digs the card id out of the reply, then builds and sends one form per file. The awkward part is the hand-off between the first two. PostRequest is an IEnumerator, so it cannot return the reply, and it leaves it in _apiResponse instead. AddCard clears that field at the start, yields, and then splits whatever is there. Nothing in the line that yields tells a reader that the field is about to change, so the dependency has to be discovered by reading both methods.

The field also outlives its purpose. Each attachment goes through the same PostRequest and writes its own reply to _apiResponse, but the loop never looks at it. The comment calls it the status from the last file transmission, while the only value actually used is the body of the card reply. On top of that, post is first the card form and is then reassigned for every file, url is formatted again on each pass although cardId never changes, and the attachment constant repeats the whole address already held in TRELLO_POST_CARD_URL.

I want the reply to be handed over explicitly, so PostRequest takes an optional Action<string> that it invokes with the body once the request succeeds. The card call passes a lambda that fills a local, and the attachment calls pass nothing. I could keep the field and only extract helpers, but that leaves the hidden coupling, which is the real problem. I could also parse the id inside the callback, but then a malformed reply would fail inside PostRequest rather than in AddCard. Storing the text and parsing it after the yield keeps that failure where it is now.

The rest follows from that. Getting the id becomes GetCardId, a static method from reply text to id, and building an upload form becomes CreateAttachmentForm. The card form stays inline, because it is three fields used once and reads well next to its request. The attachment constant is composed from TRELLO_POST_CARD_URL plus the {0}/attachments suffix, which is still a compile-time constant with the same value. The attachment address is formatted once before the loop. I am deliberately not changing how the id is parsed: a proper JSON reader might be nicer, but it would change what happens with odd replies, and that is a separate decision.

Take a reply of {"id":"abc123","name":"Crash"}. Today the split on commas gives {"id":"abc123" as the first piece, the split on the colon gives "abc123" with its quotes as the second, and removing the quotes leaves abc123. GetCardId performs the same splits and the same Replace, so it also returns abc123, and the address ends in abc123/attachments either way. For a file named shot.png the form carries image/png as mimeType, and for report.json it carries application/json, both now and afterwards, with the name, file and mimeType parts added in the same order.

Timing needs some care, since this is a coroutine. CreateAttachmentForm has to be called inside the loop, so that each file is read only when its turn comes, after the previous upload has finished; building all the forms up front would change both memory use and what has been sent when a file turns out to be unreadable. With no files, the address is formatted and simply not used, which is harmless. A failed request still throws before the callback is reached, so a caller never receives a body from a failure. An empty reply still fails on the index when the id is taken, as it does today.

The bug report handler creates the class without arguments and yields AddCard with a title, a description and files, and that signature does not move. The field is private, so nothing outside can depend on it. A test should pin down that the sample reply yields abc123, that two files produce two uploads to that card in the given order, and that the mime type follows the .png ending. GetCardId and CreateAttachmentForm are private, so such checks would have to go through AddCard with a stubbed endpoint, which probably needs some setup of its own.

@@ -15,36 +15,45 @@
         //URL to post the basic info about the post
         private const string TRELLO_POST_CARD_URL = "https://api.trello.com/1/cards/";
         //URL to post the files about the post (screenshots, logs, etc)
-        private const string TRELLO_POST_CARD_ATTACHMENT_URL = "https://api.trello.com/1/cards/{0}/attachments";
-        //status from the last file transmission
-        private string _apiResponse;
+        private const string TRELLO_POST_CARD_ATTACHMENT_URL = TRELLO_POST_CARD_URL + "{0}/attachments";
 
         //This actually posts the information
         public IEnumerator AddCard(string title, string description, IEnumerable<string> filePaths)
         {
-            _apiResponse = string.Empty;
+            var response = string.Empty;
             var post = new WWWForm();
             post.AddField("name", title);
             post.AddField("desc", description);
             post.AddField("idList", PlatformSettings.TrelloBugListId);
-            yield return PostRequest(post, TRELLO_POST_CARD_URL);
+            yield return PostRequest(post, TRELLO_POST_CARD_URL, text => response = text);
             
-            var result = _apiResponse.Split(',');
-            var card = result[0].Split(':');
-            var cardId = card[1].Replace("\"", "");
+            var attachmentUrl = string.Format(TRELLO_POST_CARD_ATTACHMENT_URL, GetCardId(response));
 
             foreach (var filePath in filePaths)
             {
-                var url = string.Format(TRELLO_POST_CARD_ATTACHMENT_URL, cardId);
-                post = new WWWForm();
-                post.AddField("name", IOWrapper.GetFileName(filePath));
-                post.AddBinaryData("file", File.ReadAllBytes(filePath));
-                post.AddField("mimeType", filePath.EndsWith(".png") ? "image/png" : "application/json");
-                yield return PostRequest(post, url);
+                yield return PostRequest(CreateAttachmentForm(filePath), attachmentUrl);
             }
         }
         
-        private IEnumerator PostRequest(WWWForm post, string url)
+        //The card id is the first value in the response to the card post
+        private static string GetCardId(string response)
+        {
+            var firstField = response.Split(',')[0];
+            return firstField.Split(':')[1].Replace("\"", "");
+        }
+
+        //Reads the file and wraps it in the form used to attach it to a card
+        private static WWWForm CreateAttachmentForm(string filePath)
+        {
+            var post = new WWWForm();
+            post.AddField("name", IOWrapper.GetFileName(filePath));
+            post.AddBinaryData("file", File.ReadAllBytes(filePath));
+            post.AddField("mimeType", filePath.EndsWith(".png") ? "image/png" : "application/json");
+            return post;
+        }
+
+        //Sends the form and hands the response text to onResponse, if given, once the request succeeds
+        private IEnumerator PostRequest(WWWForm post, string url, Action<string> onResponse = null)
         {
 
             url = $"{url}?key={PlatformSettings.TrelloKey}&token={PlatformSettings.TrelloToken}";
@@ -56,7 +65,7 @@
                 throw new Exception($"Error: {www.error}({www.downloadHandler.text})");
             }
 
-            _apiResponse = www.downloadHandler.text;
+            onResponse?.Invoke(www.downloadHandler.text);
         }
     }
 }
